When the splash loading row is set up wrongly, it fails silently or with too little context. The only message today is a bare warning about having too few items. It does not say which object sent it or what value was found, and it is not linked to the object in the console. A speed of zero or less leaves the highlight frozen forever with no message at all. Missing sprites and identical on/off colours also go unreported. I want setup problems reported clearly from Awake, and a warning when a step never finishes. I also want an opt-in trace of the highlight's progress for debugging.

The component builds `amountOfItems` images under a horizontal layout in Awake and lights the first one. Each frame, Update lerps `lerpDown` toward `basicColor` and `lerpUp` toward `onColor`. When both compare equal to their targets, `index` moves one step and wraps to 0 after the last item. The whole animation depends on that equality check eventually becoming true, and on the serialized values being sensible. Almost nothing checks them.

The one existing diagnostic is `Debug.LogWarning("Not enough amount of items to be considered")`. It gives no object name and no value, and it passes no context object. In a scene with several loaders, or a prefab that is instantiated at runtime, clicking the message selects nothing and you cannot tell which instance complained. I want to keep the original wording so anyone searching for it still finds it. I will append the object name and the actual value, and pass `this` as the context. For `amountOfItems` of 1 on an object called Loader, the message becomes "Not enough amount of items to be considered on Loader: amountOfItems is 1, at least 2 are needed". The early return and the comment about `lerpDown` and `lerpUp` staying null remain true, so that branch does not change otherwise.

The more serious silent failure is `speed`. In the else branch the step size is `Time.deltaTime * speed`, and `Color.Lerp` clamps that into the 0 to 1 range. With `speed` at 0, t is 0 every frame. With a negative speed, t is negative and clamped to 0. Either way `c0` and `c1` never move, the equality check never passes, and the first item stays lit forever. Nothing tells you why. The cause is known at Awake time, so I will warn right after the item-count check. For `speed` of 0 that reads "Speed on Loader is 0, the highlight will never move".

Two other inspector mistakes belong in the same place. A null `sprite` still works, because each Image just draws a tinted rectangle. But that is almost certainly an unassigned field rather than a choice, so a warning is worth the one line. If `onColor == basicColor`, Awake sets the first image to a colour equal to the one it already has. The check in Update then succeeds on every frame, and the highlight advances one item per frame with no visible change. That is not a crash, but it looks exactly like "the loader is broken", so it gets a warning too. All three use the same style as the existing warning: string concatenation, as in `"Item_" + i`, and `this` as context. None of them returns early. Today these setups still run, and I am not changing behaviour, only reporting it.

The Awake warnings catch the configurations I can predict. I also want a runtime check for a step that never arrives, whatever the reason. I will keep a `stepElapsed` accumulator that grows by `Time.deltaTime` in the else branch and resets to 0 whenever the pair advances. Once it passes a new serialized `stallWarningSeconds`, defaulting to 5, a single warning is logged. A `stallReported` flag keeps it from repeating every frame, and the flag clears on the next advance. The warning includes `index`, the t used that frame, and both images' names and current colours, since those are what you need to see why the comparison fails. A value of zero or less disables the check for anyone who finds it noisy.

I use scaled time on purpose. Under `Time.timeScale = 0`, `Time.deltaTime` is 0, so the lerp is paused anyway, and unscaled time would report a stall that is really just a paused game. With scaled time, `stepElapsed` stays at 0 during a pause and no warning appears. The cost is that a `speed` of 0 during normal play only shows the stall warning after five seconds. That case is already reported at Awake, so the runtime warning is a backstop.

How long a normal step takes matters for the default threshold. The existing comment notes that at 60 fps with speed 20, t is about 0.33, so each frame closes a third of the gap. Unity's colour equality is approximate. Going from a full difference of 1 down to roughly 1e-5 takes about 29 frames at that rate, around half a second. Five seconds is therefore an order of magnitude above a healthy step and will not fire in normal play, even at much lower frame rates or somewhat lower speeds.

For tracing, I add a serialized `logSteps` bool that defaults to false, so nothing new is printed unless someone asks. When it is set, Awake logs a summary once the items are built. Each advance logs the new `lerpDown` and `lerpUp` names and how long the previous step took. When `index` wraps to 0, an extra line notes that a full loop over `amountOfItems` items finished. To do that, the `if (++index == amountOfItems)` body becomes a braced block. The reset to 0 happens exactly as before, with the log beside it. The advance-message names come from the images themselves, such as "Item_3" and "Item_0" at the wrap, so the trace lines up with the hierarchy.

One edge case: with `onColor == basicColor` and `logSteps` on, the advance branch runs every frame, so the trace prints one line per frame. I accept that, because the flag is opt-in and the Awake warning already explains the cause. In that situation `stepElapsed` is always reset before it can grow, so the stall warning never fires. That is correct, because the animation is advancing, just invisibly.

The names `index`, `images`, `lerpDown` and `lerpUp` and the existing serialized fields stay as they are. The new fields only add inspector entries with defaults that keep today's behaviour. The two new private fields start at 0 and false, so the first step is measured from the first Update. The header comment at the top of the class gets two sentences describing the new reporting, so it still describes what the class does.

A test should pin down a few cases. With `amountOfItems` of 1, the single warning names the object and the value, and no items are created. With `speed` of 0, Awake warns, and after `stallWarningSeconds` of scaled time exactly one stall warning appears. With `Time.timeScale` of 0, no stall warning appears however long the test waits. With default values and `logSteps` off, a full loop produces no log output at all. With `logSteps` on and four items, a loop produces four advance lines, the third pairing Item_3 with Item_0, and one loop-completed line just before the fourth, which pairs Item_0 with Item_1.

@@ -2,7 +2,9 @@
  * Builds a row of identical images and animates a highlight moving along them in a loop. Awake
  * creates amountOfItems child images under a horizontal layout and lights the first. Each frame,
  * Update fades the lit image (lerpDown) toward basicColor and the next one (lerpUp) toward
- * onColor. Once both arrive, the pair moves one step to the right.
+ * onColor. Once both arrive, the pair moves one step to the right. Awake reports inspector
+ * settings that would break or hide the animation, Update warns once if a step stalls, and
+ * logSteps traces every advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     [SerializeField] private float margin = 1f;
 
     /// <summary>
+    /// When set, every advance of the highlight is written to the console.
+    /// </summary>
+    [SerializeField] private bool logSteps = false;
+
+    /// <summary>
+    /// Seconds of scaled time a single step may take before a stall warning is logged. Zero or less disables it.
+    /// </summary>
+    [SerializeField] private float stallWarningSeconds = 5f;
+
+    /// <summary>
     /// Position of the image currently fading down; it wraps to 0 after the last item.
     /// </summary>
     private int index = 0;
@@ -33,15 +45,31 @@
     private Image lerpDown;
     private Image lerpUp;
 
+    /// <summary>
+    /// Scaled time spent on the current step, used to detect a highlight that never arrives.
+    /// </summary>
+    private float stepElapsed = 0f;
+
+    private bool stallReported = false;
+
     void Awake()
     {
         // Checking error status
         if (amountOfItems < 2)
         {
-            Debug.LogWarning("Not enough amount of items to be considered");
+            Debug.LogWarning("Not enough amount of items to be considered on " + name + ": amountOfItems is " + amountOfItems + ", at least 2 are needed", this);
             // Leaves lerpDown and lerpUp null, so Update does nothing.
             return;
         }
+
+        // Reporting settings that keep the animation from showing or moving
+        if (sprite == null)
+            Debug.LogWarning("No sprite assigned on " + name + ", items will render as plain rectangles", this);
+        if (speed <= 0f)
+            Debug.LogWarning("Speed on " + name + " is " + speed + ", the highlight will never move", this);
+        if (onColor == basicColor)
+            Debug.LogWarning("onColor and basicColor on " + name + " are both " + onColor + ", the highlight will not be visible", this);
+
         // Adding layout component to align the items
         HorizontalLayoutGroup hlg = gameObject.AddComponent<HorizontalLayoutGroup>();
         hlg.spacing = margin;
@@ -68,6 +96,9 @@
         lerpDown = images[index];
         lerpDown.color = onColor;
         lerpUp = images[index + 1];
+
+        if (logSteps)
+            Debug.Log("SplashLoading on " + name + " built " + amountOfItems + " items, highlight starts at " + lerpDown.name, this);
     }
 
     void Update()
@@ -83,17 +114,35 @@
         if (c0 == basicColor && c1 == onColor)
         {
             if (++index == amountOfItems)
+            {
                 index = 0;
+                if (logSteps)
+                    Debug.Log("SplashLoading on " + name + " completed a loop over " + amountOfItems + " items", this);
+            }
 
             lerpDown = images[index];
             // Wraps the target: with 4 items, index 3 pairs with images[0].
             lerpUp = index == amountOfItems - 1 ? images[0] : images[index + 1];
+
+            if (logSteps)
+                Debug.Log("SplashLoading on " + name + " advanced to " + lerpDown.name + " -> " + lerpUp.name + " after " + stepElapsed + "s", this);
+
+            stepElapsed = 0f;
+            stallReported = false;
         }
         else
         {
             // Lerp clamps t to 1: at 60 fps with speed 20, t is about 0.33, so each step closes a
             // third of the gap.
             float t = Time.deltaTime * speed;
+
+            // Scaled time, so a paused game (timeScale 0) is not reported as a stall.
+            stepElapsed += Time.deltaTime;
+            if (!stallReported && stallWarningSeconds > 0f && stepElapsed >= stallWarningSeconds)
+            {
+                Debug.LogWarning("SplashLoading on " + name + " has not finished the step at index " + index + " after " + stepElapsed + "s (t per frame " + t + ", " + lerpDown.name + " is " + c0 + ", " + lerpUp.name + " is " + c1 + ")", this);
+                stallReported = true;
+            }
             c0 = Color.Lerp(c0, basicColor, t);
             lerpDown.color = c0;
 
